Server admins who want hunters or vampires to be generally stronger or weaker have to retune many separate numbers in the stake, garlic, holy, Blood Sense and mist sections, and work out for each which direction helps whom. Give them one admin-only overall strength setting per side that adjusts damage, costs, waits, durations and health thresholds together. Both must default to neutral, so existing servers play exactly as now. No adjusted value may leave the range its own setting allows. Distances, mist travel, resistances, traders, day length and recipes stay as configured, and saved values are never rewritten.

The settings snapshot is a straight copy. Build takes the value of each bound entry that the snapshot carries, parses the text tables, logs the rejects and returns the object, and S hands that object to the rest of the mod. Nothing stands between what an admin types and what the game uses, so any shift in the balance between the two sides has to be typed in number by number.

That is awkward because the numbers do not all point the same way. More splash damage helps hunters, but a longer staking channel hurts them, and a longer time to pull a stake out helps them again. On the other side, a larger escape health fraction helps vampires while a larger escape cooldown hurts them. An admin who wants a slightly harsher world has to sort this out for every setting and keep the proportions intact, then undo it all by hand if the result is wrong.

I want two multipliers in a section of their own, called HunterStrength and VampireStrength, each defaulting to 1. One number for both sides would be simpler, but it could only trade one against the other. With two, an admin can raise both for a more lethal server, or weaken only one. They are bound through the same Admin helper as the neighbouring settings, so they carry the admin-only tag and a range.

The obvious alternative is a named preset list that writes new values into the existing entries. I reject that because it would overwrite what the admin has saved, and returning to neutral would not bring the old numbers back. Applying the strength while the snapshot is built leaves every entry in the file as it was typed, and setting the strength back to 1 restores the earlier play values.

Another way is to multiply at each place that consumes a value. That spreads one rule through the mod and invites a missed spot. Client code takes the garlic breath duration from S.GarlicBreathMinutes, and the mist code takes its escape and return fractions from the snapshot too, so a change made in Build reaches them without touching those files.

The copy in Build stays plain. Once the object exists, one step for hunters and one for vampires replace the affected numbers. I prefer that to weaving factors through the long initializer, because the complete list of what a strength touches then sits together and can be compared with the setting's description. It does require the snapshot's members to be assignable after construction; they are probably ordinary fields, but that is worth confirming when it compiles.

For hunters, the staking threshold, the staked sun multiplier, the time to remove a stake, garlic breath, splash damage, holy exposure and font damage per tick are multiplied, and the staking channel is divided. The font's tick interval deliberately stays alone. If damage went up and the interval went down together, a strength of 2 would make the font four times as harmful rather than twice.

For vampires, the two Blood Sense costs and the escape cooldown are divided, while the escape and return health fractions are multiplied. Travel speed and its time limits stay as written, since they work with distance and each other rather than describing power alone. Resistances also stay out: scaling the brews without the per-generation table would shift the weight between them, and scaling the table means reaching into parsed data that this code only passes along.

Ranges and radii are excluded on both sides. Players learn how far a wreath or a font reaches, and the raid code counts wreaths within GarlicWreathRadius, so moving distances would alter something other than the strength of an effect. The descriptions say so outright, so nobody expects a larger aura from a larger number.

Scaling can push a value beyond what its own setting permits. The escape fraction is the clearest case, since its accepted range runs from 0.01 to 1. I do not want a second set of limits beside the first, so the scaling helper asks the entry's description for its acceptable values and clamps to them. If an entry has no range, the product is used as it is. A later change to a setting's range is then followed automatically.

With the escape fraction at its default of 0.25, the present snapshot holds 0.25, and a vampire with 100 max health can escape at 25 but not at 26. With VampireStrength at 2 the snapshot holds 0.5, so the line moves to 50. If the admin has set 0.5 and picks a strength of 4, the product is 2 and the clamp brings it back to 1. At the low end, 0.02 with a strength of 0.25 gives 0.005, which is raised to 0.01.

For a hunter example, take splash damage configured at 30 and a staking channel of 2 seconds. Today the snapshot carries 30 and 2 however lethal the admin wants the server to be. With HunterStrength at 2 it carries 60 and 1. At 0.5 it carries 15 and 4. At 1 both the factor and its reciprocal are exactly 1, so the float results are identical to the copied values and a server that never touches the new section sees no difference in play.

The strengths themselves run from 0.25 to 4. The lower limit has to be above zero because strength is also used as a divisor, and a factor of four either way seems ample before individual tuning becomes the better tool. A change to either setting should take effect without further wiring, since S is documented as cleared on any config change. One thing to check is how the server applies an escape cooldown that is already running when the strength changes, because that storage lives elsewhere.

Tests should pin down that both strengths at 1 give the same snapshot as the raw entries, that 2 and 0.5 move each affected value in the right direction, and that a product past either limit lands on that limit. They should also confirm that the font interval, radii, travel numbers and resistance data do not move, and that the entries keep their typed values after a build. A few comments need to follow: those describing the snapshot as a plain copy, and the mist example, which now holds only at a VampireStrength of 1.

@@ -1,9 +1,11 @@
 /*
  * Declares the P-VAMP-5 settings across the DayNight, BloodSense, Mist, Stake, Garlic, Holy,
- * Traders, Resist, Items and Keys sections of a BepInEx config file. All are tagged admin-only
- * except the highlight mode and the two keys. S exposes the values as a VgSettings5 snapshot,
- * built on first read, that copies the numbers and switches and parses the per-generation and gear
- * tables, logging each rejected entry. Any setting change or reload clears the snapshot so the
+ * Traders, Balance, Resist, Items and Keys sections of a BepInEx config file. All are tagged
+ * admin-only except the highlight mode and the two keys. S exposes the values as a VgSettings5
+ * snapshot, built on first read, that copies the numbers and switches and parses the
+ * per-generation and gear tables, logging each rejected entry. The two Balance strengths then
+ * scale some of the copied numbers, each kept inside its own setting's range; the config entries
+ * themselves are never rewritten. Any setting change or reload clears the snapshot so the
  * next read rebuilds it. Changes in the Items section, and every reload, also raise
  * RecipesChanged, since recipe text is not part of the snapshot.
  */
@@ -75,6 +77,20 @@
         internal static ConfigEntry<bool> HaldorKeepVanillaStock;
 
         /// <summary>
+        /// Bounds shared by both strengths. The lower one must stay above zero, because a strength
+        /// is also used as a divisor.
+        /// </summary>
+        private const float MinStrength = 0.25f;
+        private const float MaxStrength = 4f;
+
+        /// <summary>
+        /// Overall strength of each side, where 1 leaves every setting as written. They are not
+        /// copied into the snapshot; Build uses them to scale other values there.
+        /// </summary>
+        internal static ConfigEntry<float> HunterStrength;
+        internal static ConfigEntry<float> VampireStrength;
+
+        /// <summary>
         /// MaxReduction, BrewMinutes and BrewAmount are copied as numbers; ResistByGeneration and
         /// GearResistances are text that Build parses and may partly reject.
         /// </summary>
@@ -108,7 +124,10 @@
         /// </summary>
         private static VgSettings5 _snapshot;
 
-        /// <summary>Parsed settings. Rebuilt lazily; cleared on any config change.</summary>
+        /// <summary>
+        /// Parsed settings with the Balance strengths applied, so a number here can differ from
+        /// the Value of its entry. Rebuilt lazily; cleared on any config change.
+        /// </summary>
         internal static VgSettings5 S => _snapshot ?? (_snapshot = Build());
 
         /// <summary>Fires when a setting in the Items section changes or the config is reloaded.</summary>
@@ -154,8 +173,9 @@
                 "Local display choice. Overlay = targets drawn as a red silhouette on top of walls and terrain (shader 'Hidden/Internal-Colored' with ZTest Always). Marker = a red screen-space box at each target. If the overlay shader is missing the marker is used.",
                 new AcceptableValueList<string>("Overlay", "Marker")));
 
-            // At the default 0.25, by the setting's text, a vampire at 25 of 100 max health can
-            // use Mist Escape and one at 26 cannot.
+            // At the default 0.25 and a VampireStrength of 1, by the setting's text, a vampire at
+            // 25 of 100 max health can use Mist Escape and one at 26 cannot. A VampireStrength of
+            // 2 moves that line to 50.
             MistEscapeHealthFraction = cfg.Bind("Mist", "EscapeHealthFraction", 0.25f, Admin(
                 "Mist Escape is usable only at or below this fraction of max health.",
                 new AcceptableValueRange<float>(0.01f, 1f)));
@@ -237,6 +257,21 @@
             HaldorKeepVanillaStock = cfg.Bind("Traders", "HaldorKeepVanillaStock", false, Admin(
                 "If false, Haldor sells only the anti-vampire stock. If true, it is added to his vanilla stock."));
 
+            // The texts list exactly what ApplyHunterStrength and ApplyVampireStrength scale; keep
+            // them in step when either method changes.
+            HunterStrength = cfg.Bind("Balance", "HunterStrength", 1f, Admin(
+                "Overall strength of the anti-vampire tools. 1 = use the settings as written, 2 = twice as strong, 0.5 = half as strong. "
+                + "Multiplies Stake HealthFraction, StakedSunMultiplier and RemoveChannelSeconds, Garlic BreathMinutes, and Holy SplashDamage, ExposureSeconds and FontDamagePerTick. "
+                + "Divides Stake ChannelSeconds. "
+                + "Each result stays inside the range of its own setting. Distances are not changed.",
+                new AcceptableValueRange<float>(MinStrength, MaxStrength)));
+            VampireStrength = cfg.Bind("Balance", "VampireStrength", 1f, Admin(
+                "Overall strength of Blood Sense and the mist powers. 1 = use the settings as written, 2 = twice as strong, 0.5 = half as strong. "
+                + "Multiplies Mist EscapeHealthFraction and ReturnHealthFraction. "
+                + "Divides BloodSense ActivationCost and BloodPerMinute, and Mist EscapeCooldownMinutes. "
+                + "Each result stays inside the range of its own setting. Distances, mist travel and resistances are not changed.",
+                new AcceptableValueRange<float>(MinStrength, MaxStrength)));
+
             // Caps resistance reduction as a fraction from 0 to 1; per its text the default 0.9
             // means 90 %.
             MaxReduction = cfg.Bind("Resist", "MaxReduction", 0.9f, Admin(
@@ -306,7 +341,53 @@
                 new ConfigurationManagerAttributes { IsAdminOnly = true });
 
         /// <summary>
-        /// Reads each bound value once. The three text settings go through GenTable.Parse,
+        /// The entry's value times the factor, clamped to the range the entry was bound with, so
+        /// a strength can never produce a number an admin could not have typed in.
+        /// </summary>
+        private static float Scaled(ConfigEntry<float> entry, float factor)
+        {
+            float value = entry.Value * factor;
+            AcceptableValueBase range = entry.Description.AcceptableValues;
+            return range == null ? value : (float)range.Clamp(value);
+        }
+
+        /// <summary>
+        /// Scales what hunters use against vampires. The font's tick interval is left alone,
+        /// since scaling it along with the damage per tick would count the strength twice. Ranges
+        /// and radii also keep their written values.
+        /// </summary>
+        private static void ApplyHunterStrength(VgSettings5 s, float strength)
+        {
+            // A stronger hunter stakes faster, and the stake takes longer to pull out.
+            s.StakeHealthFraction = Scaled(StakeHealthFraction, strength);
+            s.StakeChannelSeconds = Scaled(StakeChannelSeconds, 1f / strength);
+            s.StakedSunMultiplier = Scaled(StakedSunMultiplier, strength);
+            s.StakeRemoveChannelSeconds = Scaled(StakeRemoveChannelSeconds, strength);
+
+            s.GarlicBreathMinutes = Scaled(GarlicBreathMinutes, strength);
+
+            s.HolySplashDamage = Scaled(HolySplashDamage, strength);
+            s.HolyExposureSeconds = Scaled(HolyExposureSeconds, strength);
+            s.HolyFontDamagePerTick = Scaled(HolyFontDamagePerTick, strength);
+        }
+
+        /// <summary>
+        /// Scales the vampires' own powers: costs and the cooldown shrink with strength, health
+        /// fractions grow. Sense range, mist travel and the resistances keep their written values.
+        /// </summary>
+        private static void ApplyVampireStrength(VgSettings5 s, float strength)
+        {
+            s.BloodSenseActivationCost = Scaled(BloodSenseActivationCost, 1f / strength);
+            s.BloodSensePerMinute = Scaled(BloodSensePerMinute, 1f / strength);
+
+            s.MistEscapeHealthFraction = Scaled(MistEscapeHealthFraction, strength);
+            s.MistEscapeCooldownMinutes = Scaled(MistEscapeCooldownMinutes, 1f / strength);
+            s.MistReturnHealthFraction = Scaled(MistReturnHealthFraction, strength);
+        }
+
+        /// <summary>
+        /// Copies the numbers and switches as written, then lets the Balance strengths replace
+        /// the ones they scale. The three text settings go through GenTable.Parse,
         /// ResistRules.Parse and ResistRules.ParseGear; the first two get the same default tables
         /// used for the config defaults, and all three add rejects to the shared bad list.
         /// </summary>
@@ -361,6 +442,11 @@
                 BrewAmount = BrewAmount.Value,
                 GearResistances = ResistRules.ParseGear(GearResistances.Value, bad),
             };
+            // Applied after the plain copy. At the default strength of 1 the numbers come out
+            // exactly as copied above.
+            ApplyHunterStrength(s, HunterStrength.Value);
+            ApplyVampireStrength(s, VampireStrength.Value);
+
             // Logged only after all parsing, one warning per rejected entry; because S caches the
             // result, each rejected entry is logged once per rebuild, not on every read.
             foreach (string entry in bad)
